The switch helpers on the damage base class repeat themselves. EnableAI and DisableAI each carry their own copy of the rule for finding which AI components to switch. The device and projectile helpers come in near-identical enable/disable pairs. Several helpers look up the same parent component twice in one call. This makes the Creature rule easy to change in one place and forget in the other, and it makes every pair longer than it needs to be. I want one definition of each lookup, shared by the helpers, with exactly the same behaviour for every subclass and for the hit handlers wired to these methods.

The class offers a set of virtual helpers that subclasses call from their damage handling: EnableAI, DisableAI, EnableProjectile, DisableProjectile, EnableDevice, DisableDevice and ChangeColor. Today each one does its own lookup inline. The rule for which AIEntity components count is written out twice. If a Creature is found among the parents, its GetComponentsInChildren<AIEntity> result is used. Otherwise GetComponentsInParent<AIEntity> is used. That if/else appears word for word in EnableAI and in DisableAI, and only EnableAI carries the comment explaining it. If someone later changes the Creature rule in one method, the two will quietly disagree about which AIs a hit turns on and which it turns off.

The same pattern repeats on a smaller scale elsewhere. DisableDevice and EnableDevice differ only in the boolean they assign to device.enabled. DisableProjectile and EnableProjectile differ in the value given to pj.disabled, and the disable side also plays pj.SE_projectileDisable through SoundManager. On top of that, several methods call the same lookup twice in a row. EnableAI and DisableAI call GetComponentInParent<Creature>() once to test and again to use it. DisableAI does the same with GetComponentInParent<EnemyEntity>(). ChangeColor does it with GetComponent<SpriteColorChange>().

My plan is to pull the AI collection into a single private method, CollectAIEntities, which holds the Creature rule and its comment. EnableAI and DisableAI will both call it. The device pair becomes two one-line wrappers around SetDeviceEnabled(bool state). The projectile pair shares SetProjectileDisabled(bool state). That method returns the ProjectileEntity it found, or null, so that DisableProjectile can still play its sound only when a projectile exists. Inside these helpers, and in DisableAI's EnemyEntity check and in ChangeColor, each component is looked up once into a local and then tested and used.

I considered one generic "switch AI" helper taking a per-AI predicate. EnableAI simply enables every collected AI. DisableAI has a different per-AI rule that depends on linkWithHitable and on the enemy's hitable flag. Folding both loops into one delegate-driven helper would hide that difference rather than clarify it. The real duplication is the collection step, so that is what I share. I also keep the public virtual methods exactly as they are, with the same names, signatures and virtual modifiers. Subclasses such as RepulseEntity call EnableProjectile, EnableAI, DisableProjectile, DisableAI, ApplyParticle and ChangeColor directly, and some may override them. The new helpers stay private, so no subclass member can clash with them and nothing outside the class depends on them.

There is one detail to preserve in DisableProjectile. Today it sets pj.disabled = true first and then plays the sound. With the shared helper, the assignment happens inside SetProjectileDisabled and the sound is played afterwards, guarded by the returned reference. The order is therefore unchanged. EnableProjectile never played a sound and still does not, because the sound call stays in DisableProjectile only.

Storing a lookup result in a local and testing it with if(creature) or if(enemy) is equivalent to calling the lookup twice. The Unity boolean conversion on UnityEngine.Object treats a missing or destroyed object as false, and nothing between the test and the use can change the hierarchy. For CollectAIEntities, an early return of the Creature's children replaces the else branch, and the fallback returns GetComponentsInParent<AIEntity>(). Both branches yield exactly the arrays they yield today. I keep the aies != null checks in the callers. They are harmless, and removing them is not the point of this change.

In DisableAI I keep the original order: disableState is computed from the EnemyEntity first, and then the AIs are collected. These calls have no side effects, but keeping the order means the method reads the same as before apart from the shared call. The comment "With no EnemyEntity parent, linked AIs are turned off too" stays true, because disableState still defaults to true and is only overwritten when an enemy is found.

Here is a worked example. Take an object under a Creature that has two AIEntity children: A with linkWithHitable true and B with it false. Its EnemyEntity parent has hitable true. Currently DisableAI sets disableState to true and collects A and B from the Creature. A gets enabled = !true, which is false, and B gets false. Under the new code, disableState is again true, CollectAIEntities returns the same two components from creature.GetComponentsInChildren, and A and B both end up disabled. If hitable is false instead, A ends up enabled and B disabled in both versions. EnableAI on the same object enables both A and B, before and after.

For the device pair, consider an object with no Device anywhere above it. Both versions find null, skip the body and do nothing. With a Device parent, DisableDevice sets enabled false and EnableDevice sets it true, now through SetDeviceEnabled(false) and SetDeviceEnabled(true). For projectiles, DisableProjectile on an object under a ProjectileEntity sets disabled to true and plays SE_projectileDisable on pj.gameObject once. With no projectile it does nothing and plays no sound, exactly as today.

ChangeColor now fetches SpriteColorChange once and calls Change on it when present. The outcome is identical: Change runs exactly once if the component exists on this object, and not at all otherwise. ApplyParticle, Damage, Copy and OnDestroy are not part of this and stay as they are.

Nothing else has to move. The hit wiring elsewhere only adds EventDelegates to OnDamage and never calls the switch helpers, and subclasses keep calling the same public virtuals. A test should pin down several things. EnableAI and DisableAI must pick the same set of AIEntity components with and without a Creature parent. The linkWithHitable and hitable combinations in DisableAI must give the four results described above. DisableProjectile must play its sound only when a ProjectileEntity parent exists, and EnableProjectile must never play it. The device helpers must toggle enabled on the parent Device and do nothing without one.

@@ -42,15 +42,18 @@
         this.OnDestruct = null;
 	}
     
+    // Under a Creature, every AIEntity below that Creature is switched, siblings included;
+    // otherwise only AIEntity components on this object and its parents are switched.
+    AIEntity[] CollectAIEntities(){
+        Creature creature = GetComponentInParent<Creature>();
+        if(creature){
+            return creature.GetComponentsInChildren<AIEntity>();
+        }
+        return GetComponentsInParent<AIEntity>();
+    }
+
     virtual public void EnableAI(){
-        AIEntity[] aies;
-        // Under a Creature, every AIEntity below that Creature is switched, siblings included;
-        // otherwise only AIEntity components on this object and its parents are switched.
-        if(GetComponentInParent<Creature>()){
-            aies = GetComponentInParent<Creature>().GetComponentsInChildren<AIEntity>();
-        }else{
-            aies = GetComponentsInParent<AIEntity>();
-        }
+        AIEntity[] aies = CollectAIEntities();
         
         if(aies != null){
             for(int i = 0 , len = aies.Length; i < len; ++i){
@@ -60,47 +63,33 @@
     }
 
     virtual public void DisableProjectile(){
-        ProjectileEntity pj = this.GetComponentInParent<ProjectileEntity>();
+        ProjectileEntity pj = SetProjectileDisabled(true);
         if(pj){
-            pj.disabled = true;
             SoundManager.GetInstance().PlaySound(pj.SE_projectileDisable , pj.gameObject);
-        }        
+        }
     }
 
     virtual public void DisableDevice(){
-        Device device = this.GetComponentInParent<Device>();
-        if(device){
-            device.enabled = false;
-        }        
+        SetDeviceEnabled(false);
     }
 
     virtual public void EnableDevice(){
-        Device device = this.GetComponentInParent<Device>();
-        if(device){
-            device.enabled = true;
-        }        
+        SetDeviceEnabled(true);
     }
 
     virtual public void EnableProjectile(){
-        ProjectileEntity pj = this.GetComponentInParent<ProjectileEntity>();
-        if(pj){
-            pj.disabled = false;
-        }        
+        SetProjectileDisabled(false);
     }
 
     virtual public void DisableAI(){
-        AIEntity[] aies;
         // With no EnemyEntity parent, linked AIs are turned off too.
         bool disableState = true;
-        if(this.GetComponentInParent<EnemyEntity>())
+        EnemyEntity enemy = this.GetComponentInParent<EnemyEntity>();
+        if(enemy)
         {
-            disableState = this.GetComponentInParent<EnemyEntity>().hitable;
+            disableState = enemy.hitable;
         }
-        if(GetComponentInParent<Creature>()){
-            aies = GetComponentInParent<Creature>().GetComponentsInChildren<AIEntity>();
-        }else{
-            aies = GetComponentsInParent<AIEntity>();
-        }
+        AIEntity[] aies = CollectAIEntities();
         if(aies != null){
             for(int i = 0 , len = aies.Length; i < len; ++i){
                 // A linked AI stays enabled only while the enemy is not hitable: hitable true
@@ -116,9 +105,26 @@
     }
 
     virtual public void ChangeColor(){
-        if(this.GetComponent<SpriteColorChange>()){
-            this.GetComponent<SpriteColorChange>().Change();
-        }        
+        SpriteColorChange colorChange = this.GetComponent<SpriteColorChange>();
+        if(colorChange){
+            colorChange.Change();
+        }
+    }
+
+    void SetDeviceEnabled(bool state){
+        Device device = this.GetComponentInParent<Device>();
+        if(device){
+            device.enabled = state;
+        }
+    }
+
+    // Returns the ProjectileEntity that was switched, or null when there is none.
+    ProjectileEntity SetProjectileDisabled(bool state){
+        ProjectileEntity pj = this.GetComponentInParent<ProjectileEntity>();
+        if(pj){
+            pj.disabled = state;
+        }
+        return pj;
     }
 
 	virtual public void ApplyParticle(Vector3 direction){
